Floating reward popups always start rising and fading the moment they are triggered. When several of them are spawned in the same frame, for example coins from a few buildings collected together, they all animate in lockstep and read as one blob. Callers should be able to start a popup after a short wait, holding it visible and still until then, so that groups can be staggered. Calling the animation with no wait must behave as it does today. Re-triggering a reused popup should also not leave an older text or coin fade running against the new one.

Animate first resets the coin sprite to opaque white and the text alpha to 1. It then cancels tweens on the root object and starts three tweens, all lasting moveTime: a local Y move by moveAmount with easeOutQuad that deactivates the object when it finishes, an alpha fade on the text with easeInCubic, and a color fade on the coin with easeInCubic. None of the three has a delay, so the motion always begins on the frame the method is called. A caller that spawns a handful of these in one frame has no means of spacing them out. The only workaround would be a coroutine or timer on the caller's side, repeated for every kind of popup.

LeanTween already supports delayed starts through setDelay on the descriptor it returns. The smallest fitting change is therefore a second Animate that takes a delay in seconds and applies the same setDelay to all three tweens, so the rise and both fades stay in sync. The existing parameterless Animate stays and forwards to it with 0. I prefer this to a default parameter on the existing method because a parameterless public method on a MonoBehaviour may be wired up in the inspector or through messages by name, and changing its signature would quietly break that. I also prefer it to a serialized delay field. A prefab-level value gives every instance the same delay and cannot produce a stagger, since the offset has to vary per call.

Negative delays make no sense here, so I clamp the argument with Mathf.Max(0f, delay). A delay of zero behaves exactly like no delay.

A delay exposes a gap in the reset logic. LeanTween.cancel(gameObject) only clears tweens owned by the root object. The text fade is owned by TMpro.gameObject and the coin fade by coin.gameObject, and those are probably child objects. If a pooled popup is animated again before its previous run ends, the old fades keep running on the children. During a new delay they would fade the text and coin that were just reset to full alpha, while the popup is meant to sit visible and still. So inside the existing null checks for coin and TMpro, I cancel tweens on their objects just before restoring color and alpha. This also removes the fight between an old and a new fade when there is no delay at all. If either component is on the root itself, the extra cancel does nothing. The summary already promises that tweens do not stack, so I reword it to say that the text and coin tweens are cancelled as well.

The starting values stay correct with a delay. The text fade takes its start value from TMpro.alpha at call time, which has just been set to 1. The coin was just set to white. The Y target is still computed at call time as transform.localPosition.y plus moveAmount. While the delay runs, the popup sits at its spawn position at full opacity. Deactivation still happens through the move tween's completion callback, so it now occurs at delay plus moveTime.

Take moveAmount 1, moveTime 1 and a local Y of 2. Today, Animate() moves the object from 2 to 3 over one second, fades both text and coin to alpha 0 over the same second, and deactivates it at the one-second mark. With the new lines, Animate() still does exactly that. Animate(0.5f) keeps the object at Y 2 with alpha 1 for half a second, then rises to 3 and fades by the 1.5-second mark, where it deactivates. Animate(-2f) clamps to 0 and behaves like Animate().

Existing callers are unaffected. The controller that reads the partyNoteObj field never touches Animate, and any call to the parameterless form still compiles and starts immediately. SetText, SetDoubleCoinProduction and SetImageType stay as they are.

A play-mode test should check four things. After Animate(0.5f), the object's Y and the text alpha are unchanged at around 0.25 seconds. The object is inactive shortly after 1.5 seconds with the values above. A negative delay behaves like zero. Calling Animate twice in a row on one object leaves the text at alpha 1 immediately after the second call, with no leftover fade pulling it down early.

@@ -58,22 +58,36 @@
     }
 
     /// <summary>
-    /// Restores full alpha and cancels running tweens first, so a reused object starts visible and
-    /// tweens do not stack. Over moveTime the object rises by moveAmount while the text and coin
-    /// fade out, then it deactivates itself.
+    /// Restores full alpha and cancels running tweens first, including those on the text and coin,
+    /// so a reused object starts visible and tweens do not stack. Over moveTime the object rises by
+    /// moveAmount while the text and coin fade out, then it deactivates itself.
     /// </summary>
     public void Animate() {
+      Animate(0f);
+    }
+
+    /// <summary>
+    /// Same as Animate(), but the object holds still at full alpha for delay seconds before it
+    /// starts to rise and fade, so several objects spawned together can be staggered. A negative
+    /// delay counts as zero.
+    /// </summary>
+    public void Animate(float delay) {
+      float startDelay = Mathf.Max(0f, delay);
+
       if(coin != null) {
+        LeanTween.cancel(coin.gameObject);
         coin.color = Color.white;
       }
 
       if(TMpro != null) {
+        LeanTween.cancel(TMpro.gameObject);
         TMpro.alpha = 1;
       }
 
       LeanTween.cancel(gameObject);
       LeanTween.moveLocalY(gameObject, transform.localPosition.y + moveAmount, moveTime)
         .setEase(LeanTweenType.easeOutQuad)
+        .setDelay(startDelay)
         .setOnComplete(() => {
           gameObject.SetActive(false);
         });
@@ -81,6 +95,7 @@
       if(TMpro != null) {
         LeanTween.value(TMpro.gameObject, TMpro.alpha, 0, moveTime)
           .setEase(LeanTweenType.easeInCubic)
+          .setDelay(startDelay)
           .setOnUpdate((val) => {
             TMpro.alpha = val;
           }
@@ -89,7 +104,8 @@
 
       if (coin != null) {
         LeanTween.color(coin.gameObject, new Color(1, 1, 1, 0), moveTime)
-          .setEase(LeanTweenType.easeInCubic);
+          .setEase(LeanTweenType.easeInCubic)
+          .setDelay(startDelay);
       }
     }
 
